The motion group window loses work without warning. After motions are added, removed or reordered, loading another group replaces the list at once, and closing the window simply drops it. Nothing on screen even shows that the list differs from what was last saved. I want the window to show when the group has unsaved changes. Before loading another group or closing the window, it should offer to save them, skip saving, or cancel. Building a long sequence takes time, and one stray click should not throw it away.

Today the form keeps two pieces of state for a group. `GroupName` is set by `GroupSet` after a successful save or load and cleared by `ResetView`. The list box `listMotion` holds the motions. Nothing records whether the list has been edited since that name was set. `btnAdd_Click`, `btnDel_Click` and `MotionSwap` change the items directly, and `GroupSet` only stores the name and writes it into `lblGroup`.

Two paths therefore discard edits silently. In `btnLoad_Click`, once the load dialog returns OK, `GroupLoad` reads the file, clears `listMotion` and refills it. The careful "cleared only after the read succeeds" ordering protects against a failed read, but not against replacing work the user never saved. `FormScenario_FormClosing` only resets `OpenFlg` to 0 and lets the form go.

Take an example. The user loads "walk", adds two motions and clicks 読込 to look at "turn". Today the list becomes the contents of turn.grp and the label reads "グループ名：turn". The two added motions are gone and nothing was said.

The fix needs a dirty flag, a visible mark, and a confirmation at the points where the list is about to be replaced or dropped. I add a private `Modified` field beside `GroupName`. The three editing handlers set it through a small `MarkModified` helper. `GroupSet` clears it. Both successful saves and successful loads already funnel through `GroupSet`, so they clear the mark with no extra calls. A failed write in `GroupSave` returns before `GroupSet`, and a failed read in `GroupLoad` returns false before touching the list. In both failure cases the mark stays, which is correct because the on-disk state did not change.

For the mark itself, I move the label text into one `LabelUpdate` method that appends " *" when `Modified` is true. The example above then shows "グループ名：walk *" after the first added motion. For a group that was never named, the text is "グループ名： *". Because `GroupName` is null there, the concatenation yields just the prefix, exactly as the old `GroupSet(null)` did. The unmodified label is therefore character for character what it was.

The confirmation lives in `ConfirmDiscard`, which returns true when the caller may go ahead. If nothing changed, it returns true at once. Otherwise it asks with Yes, No and Cancel. No means go ahead without saving. Cancel means stop. Yes has to save, and here the existing code suggests the shape of the solution. `btnSave_Click` builds the `DialogSave`, pre-fills `GroupName`, and shows the error message only when the write fails. I pull that body out into `GroupSaveAs`, which returns true only when the file was written, and `btnSave_Click` becomes a one-line call to it.

With that split, a Yes answer that leads to a cancelled save dialog, or a failed write, returns false. Closing or loading then stops instead of losing the list. The error text 保存できませんでした。 and the condition for showing it stay as they were.

I considered writing straight back to `GroupPath(GroupName)` on Yes when a name exists, skipping the dialog. That would behave differently from the 保存 button, and it gives no path for an unnamed group. Reusing the same dialog keeps one saving path, and the user still sees the file name before anything is overwritten.

One edge case deserves a short-circuit. If the user adds a motion to a fresh, unnamed group and then deletes it again, `Modified` is true but the list is empty. Asking to save an empty nameless group is noise, so `ConfirmDiscard` treats an unnamed, empty list as nothing to save. A named group that was emptied is different. Removing every motion from "walk" is a real change to walk.grp, so that case still asks.

`btnLoad_Click` calls `ConfirmDiscard` before creating the load dialog and returns if it declines. If the user chooses Yes and saves, the load dialog then opens as usual. Cancelling the load dialog after a successful save is harmless, because the group is saved and the mark is gone.

In `FormScenario_FormClosing`, a declined confirmation sets `e.Cancel` and returns before `OpenFlg = 0`. The flag must stay at 1 while the window is still open. The opening code in the main form only creates a new `FormScenario` when the flag is 0, and the main form also checks the flag among several others before doing something. Leaving it set keeps both in agreement with the window that is still on screen.

I skip the prompt when `CloseReason` is `WindowsShutDown`, where blocking on a dialog is unhelpful. For an ordinary close, and probably for the case where the parent window closes and takes its child forms with it, the prompt appears and Cancel keeps everything open.

`ResetView` is the one place I deliberately do not prompt. The new-robot form calls it on every open scenario window, it returns void, and nothing there could honour a cancel. Also, `Robo` reads `OdeSim->selectrobot` on every access, and by that point it probably already points at the new robot. Saving from inside `ResetView` would then write the old robot's list into the new robot's folder. So the previous list is dropped, as today, and `GroupSet(null)` now also clears the mark. I extend its comment to say so, and the header comment gains two sentences about the change mark and the prompt, since it describes when `GroupName` and `lblGroup` change.

Running a group does not touch the list and does not mark or clear anything. An unsaved group still runs under `GroupName ?? Text`, as before.

For tests, I want to pin down four things. Adding, deleting or moving a motion puts " *" on the label. A rejected `MotionSwap`, such as index 0 moving up, returns early and leaves the label alone, because the mark is set only after the swap. A successful save or load removes the mark, while a failed write keeps it. Choosing Cancel, or cancelling the save dialog after choosing Yes, leaves both the list and `OpenFlg` untouched on close, and leaves the list untouched on load.

@@ -5,6 +5,9 @@
  * whichever robot is selected when they run. GroupName, shown in lblGroup, is set by GroupSet
  * after a successful save or load and cleared by ResetView. It names the group when run and is the
  * default name in the save dialog.
+ * Adding, deleting or moving a motion marks the group as changed, shown by " *" after the name in
+ * lblGroup. Loading another group or closing the form while it is changed first asks whether to
+ * save it; a successful save or load clears the mark.
  */
 using System;
 using System.IO;
@@ -43,6 +46,9 @@
         /// <summary>The name the group was saved or loaded under.</summary>
         private string GroupName;
 
+        /// <summary>True once the list changes after the last save or load.</summary>
+        private bool Modified;
+
         public FormScenario()
         {
             InitializeComponent();
@@ -232,6 +238,13 @@
 
         private void FormScenario_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A changed group is offered for saving first. Cancel keeps the form open, and
+            // OpenFlg stays set so no second form is opened.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             OpenFlg = 0;
         }
 
@@ -239,7 +252,9 @@
         public void ResetView()
         {
             // The lists are cleared before Load refills them, so no items are duplicated.
-            // GroupSet(null) leaves the label with no group name.
+            // GroupSet(null) leaves the label with no group name and clears the changed mark. A
+            // changed list of the previous robot is dropped without asking, since saving now would
+            // go to the folder of the robot just opened.
             Module1.NonRobotClear(this);
             comboMotion.Items.Clear();
             listMotion.Items.Clear();
@@ -253,6 +268,7 @@
             {
                 // The same motion may be added more than once.
                 listMotion.Items.Add(comboMotion.SelectedItem);
+                MarkModified();
             }
         }
 
@@ -261,6 +277,7 @@
             if (listMotion.SelectedIndex >= 0)
             {
                 listMotion.Items.RemoveAt(listMotion.SelectedIndex);
+                MarkModified();
             }
         }
 
@@ -287,6 +304,7 @@
             listMotion.Items.RemoveAt(i);
             listMotion.Items.Insert(i + d, item);
             listMotion.SelectedIndex = i + d;
+            MarkModified();
         }
 
         private unsafe void btnRun_Click(object sender, EventArgs e)
@@ -311,16 +329,28 @@
         }
 
         private unsafe void btnSave_Click(object sender, EventArgs e)
+        {
+            GroupSaveAs();
+        }
+
+        /// <summary>Asks for a name and saves the group. True only when the file was written.</summary>
+        private unsafe bool GroupSaveAs()
         {
             DialogSave dialog = new DialogSave();
             dialog.Dir = Module1.RobotDir(Robo);
             dialog.Exts = new[] { GroupExt };
             dialog.FileName = GroupName;
             // Saves only when the dialog returns OK. The error shows only when the write fails.
-            if (dialog.ShowDialog(this) == DialogResult.OK && !GroupSave(dialog.FileName))
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            if (!GroupSave(dialog.FileName))
             {
                 Module1.MsgError("保存できませんでした。");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Writes the group file: one line "motion name" per motion, in order.</summary>
@@ -343,6 +373,11 @@
 
         private unsafe void btnLoad_Click(object sender, EventArgs e)
         {
+            // A changed group is offered for saving before another one replaces it.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             DialogLoad dialog = new DialogLoad();
             dialog.Dir = Module1.RobotDir(Robo);
             dialog.Exts = new[] { GroupExt };
@@ -381,7 +416,46 @@
         private void GroupSet(string name)
         {
             GroupName = name;
-            lblGroup.Text = "グループ名：" + name;
+            Modified = false;
+            LabelUpdate();
+        }
+
+        /// <summary>Marks the list as changed since it was last saved or loaded.</summary>
+        private void MarkModified()
+        {
+            Modified = true;
+            LabelUpdate();
+        }
+
+        private void LabelUpdate()
+        {
+            // For example, a changed group "walk" shows "グループ名：walk *".
+            lblGroup.Text = "グループ名：" + GroupName + (Modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// True when the current list may be replaced or dropped: it is unchanged, the user saves it,
+        /// or the user chooses not to save. False when the user cancels, or the save is cancelled or fails.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A new group that is still empty holds nothing worth saving.
+            if (!Modified || (GroupName == null && listMotion.Items.Count == 0))
+            {
+                return true;
+            }
+            string message = GroupName == null
+                ? "グループの変更を保存しますか？"
+                : "グループ「" + GroupName + "」の変更を保存しますか？";
+            switch (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return GroupSaveAs();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
